The onboarding controller records almost nothing about how people get through the pages. Only a press on the upgrade button leaves an event. Nobody can tell from the logs which pages were reached, where back was pressed (including on the first page, where it does nothing), when the model moved the view and to which page, or from which page people chose to register or finish. Please make each of these show up in the event log with the onboarding page id and page position. Navigation, the header item and the existing subscribe event must behave as they do now.

The controller sits between the onboarding view and its model, so every step through the sequence passes through it: page reports from the view, back presses, moves asked for by the model, and button commands. Its header comment names one logged event, PressSubscribe for the upgrade button. The other handlers do their work silently. If someone gives up halfway, or the view ends up on an unexpected page, the log gives no way to reconstruct what happened.

The back handler shows the gap best. With PageIndex at 2 it calls SetPageIndex(1) and returns true. With PageIndex at 0 it moves nothing and still returns true, so the press is swallowed. That may well be intended, but a user who presses back repeatedly on the first page and gets no reaction is exactly what diagnostics should reveal, and today that leaves no trace.

The logging service is already held by the class and already takes an event name plus a list of string items, so I need no new dependency. I add one private helper, LogOnboardingEvent, which puts Source and PageIndex on every event and accepts extra items where one is needed. Source carries PageID, the same key and value the subscribe event uses, so the new entries can be grouped with it. The alternative, building the list by hand in each handler, would repeat the same two items five times and invite them to drift apart.

For back presses I read the index once, log it, and only then step. The order matters because I don't know whether the view reports its page change inside SetPageIndex or later; logging first puts the cause before the effect either way. From index 2, the present lines move to 1 with no event. The new lines log OnboardingBackPressed with PageIndex "2", move to 1, and the view's report then gives OnboardingPageReached with "1". From index 0, the new lines log OnboardingBackPressed with "0", nothing moves, and true is returned as before.

A move requested by the model needs two positions to be useful: where the view stands and where it is sent. So OnAdvance logs OnboardingAdvance with the current PageIndex and an extra TargetPageIndex before it calls SetPageIndex(index, false). If the view is on 0 and the model asks for 2, the event carries "0" and "2", and a following page report says whether the view got there. A request for the page already displayed is logged too, with equal values, which is worth seeing if a move appears to have no effect.

I considered tagging each page report with what triggered it, by remembering "back" or "model" in a field until the next report. That state goes stale as soon as a request produces no report, such as a move to the current page, and the next swipe would then be blamed on the model. Separate events in order carry the same information without anything that can be wrong, so the class gains no new field.

Page reports need one separation. OnViewPageChanged is also called from OnCreateHeaderComponents, purely to set the left item's visibility before any report arrives. Logging inside it unchanged would record a page as reached each time the header is built, though the view reported nothing. I move the visibility line into UpdateLeftItemVisibility, call that from header creation, and let OnViewPageChanged do both. It also means header creation doesn't start to depend on the logging service, which is assigned in the constructor body; the base class probably builds the header later than that, but this way the question doesn't arise.

The consequence is that the starting page isn't announced by header creation. If the view itself reports its first page, that gets logged; otherwise the first event is whatever the user or the model does next, and its PageIndex shows where they stood. I accept that over inventing a page change. Within OnViewPageChanged the header is updated before the event is written, so the visible result comes first.

Register and Done get PressRegister and PressOnboardingDone, following the naming of PressSubscribe, each logged ahead of the model call because that call probably leads away from the page. The index tells whether people finish from the last page or skip there from an earlier one. I leave the subscribe event alone: its name and items may feed existing reports, and the last page report before it already gives the position.

The index is sent as text because the only item type in use here is LogEventStringItem, and a plain ToString on a page index is enough. Whatever collects these events may need to be told about the new names, which still has to be checked. The file's header comment describes what gets logged, so it has to list the new events and say what the index means in each, since for a back press it is the page being left while for a page report it is the page arrived at.

Tests with a fake view and a recording log service should pin down the back press at 2 and at 0, including the true result and that no move is requested at 0. They should check that an advance from 0 to 2 carries both positions, that building the header sets visibility without any event, and that a report of page 0 hides the left item while a report of page 1 shows it, each with one event. For Register and Done, they should assert that the event comes before the model call.

@@ -4,6 +4,14 @@
  * header's left navigation item on the first page and shows it elsewhere. Button commands go to
  * model commands, and the upgrade button also logs a PressSubscribe event tagged with this page's
  * id.
+ *
+ * The way through the pages is logged too. Each event has this page's id and a page index:
+ *   OnboardingPageReached - the view reports a page; the index is that page.
+ *   OnboardingBackPressed - back was pressed; the index is the page it was pressed on.
+ *   OnboardingAdvance     - the model moves the view; the index is the page the view is on, and
+ *                           TargetPageIndex is the page asked for.
+ *   PressRegister         - the register button; the index is the current page.
+ *   PressOnboardingDone   - the done button; the index is the current page.
  */
 using System;
 using SyviRen.Core.API;
@@ -33,9 +41,15 @@
         {
             // Back steps one page, e.g. from index 2 to 1; on page 0 nothing moves, and true is
             // returned in both cases.
-            if (ViewHolder.PageIndex > 0)
+            int pageIndex = ViewHolder.PageIndex;
+
+            // Logged before the step, so that the press comes ahead of the page change it causes.
+            // A press on page 0 is logged as well, because the user sees no reaction to it.
+            LogOnboardingEvent("OnboardingBackPressed", pageIndex);
+
+            if (pageIndex > 0)
             {
-                ViewHolder.SetPageIndex(ViewHolder.PageIndex - 1);
+                ViewHolder.SetPageIndex(pageIndex - 1);
             }
             return true;
         }
@@ -50,7 +64,8 @@
         {
             // Sets the left item's visibility from the current page before any page-change event
             // arrives; this assumes the header has a LeftNavigationItem.
-            OnViewPageChanged(ViewHolder.PageIndex);
+            // The view has not reported a page here, so nothing is logged.
+            UpdateLeftItemVisibility(ViewHolder.PageIndex);
         }
 
         protected override void SetupView()
@@ -64,6 +79,10 @@
 
         private void OnAdvance(int index)
         {
+            // Both positions are logged before the move, so that a request which leads to no page
+            // change can still be recognised.
+            LogOnboardingEvent("OnboardingAdvance", ViewHolder.PageIndex,
+                new LogEventStringItem("TargetPageIndex", index.ToString()));
             ViewHolder.SetPageIndex(index, false);
         }
 
@@ -76,6 +95,7 @@
                     // and throw.
                     break;
                 case OnboardingCommand.Register:
+                    LogOnboardingEvent("PressRegister", ViewHolder.PageIndex);
                     Model.ContinueToProductRegistration();
                     break;
                 case OnboardingCommand.Upgrade:
@@ -85,6 +105,7 @@
                     Model.ContinueToSubscriptionPage();
                     break;
                 case OnboardingCommand.Done:
+                    LogOnboardingEvent("PressOnboardingDone", ViewHolder.PageIndex);
                     Model.OnBoardingCompleted();
                     break;
                 default:
@@ -95,6 +116,25 @@
 
         private void OnViewPageChanged(int pageIndex)
         {
+            UpdateLeftItemVisibility(pageIndex);
+            LogOnboardingEvent("OnboardingPageReached", pageIndex);
+        }
+
+        // Writes an event with this page's PageID as Source and the given page index. Extra items
+        // follow these two.
+        private void LogOnboardingEvent(string eventName, int pageIndex, params ILogEventItem[] extraItems)
+        {
+            var logItems = new List<ILogEventItem>()
+            {
+                new LogEventStringItem("Source", PageID),
+                new LogEventStringItem("PageIndex", pageIndex.ToString())
+            };
+            logItems.AddRange(extraItems);
+            logEvents.MakeSimpleLogEvent(eventName, logItems);
+        }
+
+        private void UpdateLeftItemVisibility(int pageIndex)
+        {
             HeaderComponents.LeftNavigationItem.Visibility = (pageIndex == 0) ? Visibility.Invisible : Visibility.Visible;
         }
     }
